The conversion of version 20 step records spells out every fixed-length array as its own allocation and hand-written loop, 29 times over. Each one states the length twice and the field name three times, so a wrong digit in a name or a wrong length compiles cleanly and is easy to miss in review. Please make the version 20 conversion state each array's name pairing and length once, in a form that can be checked at a glance. Converted records, array independence and the exceptions for missing or short arrays must stay exactly as they are. Version 22 can wait.

The version 20 conversion takes a weltaren_step_N20 and builds a weltaren_step_N29_9 from it. Scalars are one line each and easy to read. Arrays are not: each takes five lines, made of an allocation with a literal length, a for header with the same literal again, two braces and an element assignment. There are 29 such blocks in this method, so about 145 lines say very little, and the few facts that matter are buried in them.

Those facts are which source field feeds which target field, and how long the array is. In the present form the length appears twice per array and the field name three times. The names differ mostly by a trailing digit: dwStepConditon1 to dwStepConditon5, btRecordSetting1 to btRecordSetting3, and several speed, bias and descend groups numbered 1 to 3. If someone writes a 2 where a 3 belongs in one of the loop bodies, the compiler accepts it and the record silently carries the wrong row.

The length has the same weakness. The speed arrays hold 5 elements and the capacity-based ones hold 7, and the comment above the capacity arrays already warns about mixing them up. With two literals per array, they can disagree with each other. An allocation of 7 with a bound of 5 leaves two trailing zeros, which look like ordinary settings. An allocation of 5 with a bound of 7 fails only when a record is converted.

What I want is one statement per array that reads as target, source, length. A small private generic method that takes the source array and a length, allocates the result, fills it and returns it gives exactly that. The name CopyStepElements says what it does, and because it is generic it serves both the uint arrays and the byte blocks without a second version. One length argument then drives both the allocation and the bound, so the two can no longer disagree.

I consider Array.Copy inside that method and decide against it. It is shorter, but it reports failures differently: a null source gives ArgumentNullException and a short one gives ArgumentException. The present loops give NullReferenceException and IndexOutOfRangeException, and the comment at dwAuxChannelMapBitmap names both. Nothing here justifies changing what a caller may catch, so I keep an indexed loop, written once.

Clone is a worse fit. It would copy however many elements the source happens to have, so an over-long source would produce an over-long target, and a short one would pass without complaint. The layout being produced has fixed lengths, and the current code enforces them by allocating the literal size and indexing up to it. That enforcement is worth keeping, which is why the length stays an explicit argument and is not taken from the source.

I also think about driving the whole mapping through reflection or a table of field names. That would shrink the method further, but it would turn compile-time field names into strings and lose the very checking that explicit assignments give. Some fields are renamed between the layouts, so a table would need its exceptions spelled out anyway. Plain assignments remain the clearest record of the mapping.

Take an example. Suppose step.dwStepConditon1 holds 10, 20, 30. Today the method allocates three uints and copies indices 0 to 2, giving a separate array with 10, 20, 30. With the new line, CopyStepElements receives that array and the length 3 and returns a separate array with the same three values. If the source holds 10, 20, 30, 40, both forms give 10, 20, 30 and drop the fourth value.

The failing cases match too. If step.dwStepConditon1 holds only 10 and 20, the present loop throws IndexOutOfRangeException at index 2, and so does source[2] in the shared loop. If it is null, indexing element 0 throws NullReferenceException in both. In either case the exception leaves the method before its return, so the caller gets no partly filled record. The only difference is one more frame in the stack trace.

Independence between the records also holds. The helper always allocates, so a later write to btPulseStepArg in the new record does not reach the old one, and the reverse is true as well. The 512-byte pulse block and the three 27-byte record-setting blocks are still carried over as raw bytes, with no interpretation. The signature of the conversion does not change, so code that reads a step record from a file and hands it to ChangeStep compiles and behaves as before.

Several comments describe the loops and would become misleading, so they have to move with the code. The note on assignment order speaks of allocating each array before its copy loop, which no longer applies once both happen in a single assignment. The remark on the capacity arrays needs more care: giving 5 there would no longer leave two zeros, it would return a 5-element array lacking the last two values. The comment on the condition arrays in the version 22 conversion says they are copied the same way as in version 20, and it should now speak only of the shared length.

I leave the version 22 code itself alone. It probably has the same loop shape, and the helper is usable from there later, but converting it as well would more than double the amount to review at once. Doing version 20 first lets the pattern be judged on one method, where every pairing can be read against the old block it replaces.

Two things need checking when this is built. The class is partial, so another part could already define a member with the helper's name and signature; I pick a specific name to make that unlikely. The other is the element type. The loops would accept a source whose elements merely convert implicitly to uint, while the generic method needs both sides to have the same element type. Given the matching names and prefixes they probably do, and a mismatch would show up as a compile error, never as a wrong value.

A test should build a version 20 record in which every array element has a distinct value, convert it, and compare each target array with its own source, including its length. Distinct values matter because they expose a swapped 1, 2 or 3, which equal rows would hide. It should also change a source array afterwards and confirm that the target does not move, and pin the two exception types for a null and a too-short array. One over-long source is enough to fix the dropping of extra elements.

@@ -13,6 +13,23 @@
     public partial class WeltarenStep
     {
         /// <summary>
+        /// 复制定长数组：返回长度为length的新数组，内容取自source的前length个元素
+        /// </summary>
+        private static T[] CopyStepElements<T>(T[] source, int length)
+        {
+            // The result always has exactly length elements and never shares storage with source.
+            // The elements are read by plain indexing, so a null source throws
+            // NullReferenceException and a source shorter than length throws
+            // IndexOutOfRangeException. Source elements past length are dropped.
+            T[] target = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                target[i] = source[i];
+            }
+            return target;
+        }
+
+        /// <summary>
         /// 单台服务器步次数据转换（文件版本20）
         /// </summary>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N20 step)
@@ -23,8 +40,8 @@
             weltaren_step_N29_9 stepNew = new weltaren_step_N29_9();
             // Assignment order inside this method has no effect on the result. Each line reads
             // only from step and writes a different field of stepNew, and the input record is
-            // never modified. The one ordering rule is that each array must be allocated before
-            // its copy loop runs.
+            // never modified. Each array is allocated and filled within its own assignment, where
+            // the number passed to CopyStepElements is the fixed length of that array.
             stepNew.nCurStepID = step.nCurStepID;
             // Bitmap fields are renamed with an offset of one. The source dwBitmapInfo goes to
             // dwBitMap1, and dwBitmapInfoNext, Next1, Next2 and Next3 go to dwBitMap2 through
@@ -97,22 +114,14 @@
             stepNew.dwAuxIntervalTemp = step.dwAuxIntervalTemp;
             // Allocating a new array, rather than assigning the source reference, keeps stepNew
             // independent of step. Later writes to either record's array do not show up in the
-            // other. The loop requires step.dwAuxChannelMapBitmap to be non-null and to hold at
+            // other. The copy requires step.dwAuxChannelMapBitmap to be non-null and to hold at
             // least 8 elements. Otherwise indexing throws NullReferenceException or
             // IndexOutOfRangeException, and no record is returned. Any source elements past index
             // 7 are dropped.
-            stepNew.dwAuxChannelMapBitmap = new uint[8];
-            for (int i = 0; i < 8; i++)
-            {
-                stepNew.dwAuxChannelMapBitmap[i] = step.dwAuxChannelMapBitmap[i];
-            }
+            stepNew.dwAuxChannelMapBitmap = CopyStepElements(step.dwAuxChannelMapBitmap, 8);
             // This array follows the same 8-element rule as dwAuxChannelMapBitmap: a fresh copy,
             // with the source holding at least 8 elements.
-            stepNew.dwAuxChannelBitmap = new uint[8];
-            for (int i = 0; i < 8; i++)
-            {
-                stepNew.dwAuxChannelBitmap[i] = step.dwAuxChannelBitmap[i];
-            }
+            stepNew.dwAuxChannelBitmap = CopyStepElements(step.dwAuxChannelBitmap, 8);
             // dwBitmapInfoNext1 becomes dwBitMap3.
             stepNew.dwBitMap3 = step.dwBitmapInfoNext1;
             // The Telletia scalar fields keep identical names on both sides. Only the array groups
@@ -122,78 +131,30 @@
             stepNew.dwTelletia_PrtVolLower = step.dwTelletia_PrtVolLower;
             // The Telletia speed, bias and descend groups each come as three parallel 5-element
             // arrays, numbered 1 to 3. Each one is copied with the same fixed length.
-            stepNew.dwTelletia_CVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_CVSpeedSetting1[i] = step.dwTelletia_CVSpeedSetting1[i];
-            }
-            stepNew.dwTelletia_CVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_CVSpeedSetting2[i] = step.dwTelletia_CVSpeedSetting2[i];
-            }
-            stepNew.dwTelletia_CVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_CVSpeedSetting3[i] = step.dwTelletia_CVSpeedSetting3[i];
-            }
+            stepNew.dwTelletia_CVSpeedSetting1 = CopyStepElements(step.dwTelletia_CVSpeedSetting1, 5);
+            stepNew.dwTelletia_CVSpeedSetting2 = CopyStepElements(step.dwTelletia_CVSpeedSetting2, 5);
+            stepNew.dwTelletia_CVSpeedSetting3 = CopyStepElements(step.dwTelletia_CVSpeedSetting3, 5);
             // These two current-protection scalars sit between the speed arrays and the
             // voltage-bias arrays. They are copied directly.
             stepNew.dwTelletia_PrtCurAbs = step.dwTelletia_PrtCurAbs;
             stepNew.dwTelletia_PrtCurPerCentage = step.dwTelletia_PrtCurPerCentage;
-            stepNew.dwTelletia_VolBiasSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_VolBiasSetting1[i] = step.dwTelletia_VolBiasSetting1[i];
-            }
-            stepNew.dwTelletia_VolBiasSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_VolBiasSetting2[i] = step.dwTelletia_VolBiasSetting2[i];
-            }
-            stepNew.dwTelletia_VolBiasSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_VolBiasSetting3[i] = step.dwTelletia_VolBiasSetting3[i];
-            }
+            stepNew.dwTelletia_VolBiasSetting1 = CopyStepElements(step.dwTelletia_VolBiasSetting1, 5);
+            stepNew.dwTelletia_VolBiasSetting2 = CopyStepElements(step.dwTelletia_VolBiasSetting2, 5);
+            stepNew.dwTelletia_VolBiasSetting3 = CopyStepElements(step.dwTelletia_VolBiasSetting3, 5);
             // These error-count and voltage-protection scalars sit between the voltage-bias and
             // current-bias array groups.
             stepNew.dwTelletia_VolDescendErrorCount = step.dwTelletia_VolDescendErrorCount;
             stepNew.dwTelletia_PrtVolAbs = step.dwTelletia_PrtVolAbs;
             stepNew.dwTelletia_PrtVolPerCentage = step.dwTelletia_PrtVolPerCentage;
-            stepNew.dwTelletia_CurBiasSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_CurBiasSetting1[i] = step.dwTelletia_CurBiasSetting1[i];
-            }
-            stepNew.dwTelletia_CurBiasSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_CurBiasSetting2[i] = step.dwTelletia_CurBiasSetting2[i];
-            }
-            stepNew.dwTelletia_CurBiasSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_CurBiasSetting3[i] = step.dwTelletia_CurBiasSetting3[i];
-            }
+            stepNew.dwTelletia_CurBiasSetting1 = CopyStepElements(step.dwTelletia_CurBiasSetting1, 5);
+            stepNew.dwTelletia_CurBiasSetting2 = CopyStepElements(step.dwTelletia_CurBiasSetting2, 5);
+            stepNew.dwTelletia_CurBiasSetting3 = CopyStepElements(step.dwTelletia_CurBiasSetting3, 5);
             // Both rise error counts are plain scalar copies.
             stepNew.dwTelletia_CurRiseErrorCount = step.dwTelletia_CurRiseErrorCount;
             stepNew.dwTelletia_VolRiseErrorCount = step.dwTelletia_VolRiseErrorCount;
-            stepNew.dwTelletia_DCVDescendSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_DCVDescendSetting1[i] = step.dwTelletia_DCVDescendSetting1[i];
-            }
-            stepNew.dwTelletia_DCVDescendSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_DCVDescendSetting2[i] = step.dwTelletia_DCVDescendSetting2[i];
-            }
-            stepNew.dwTelletia_DCVDescendSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                stepNew.dwTelletia_DCVDescendSetting3[i] = step.dwTelletia_DCVDescendSetting3[i];
-            }
+            stepNew.dwTelletia_DCVDescendSetting1 = CopyStepElements(step.dwTelletia_DCVDescendSetting1, 5);
+            stepNew.dwTelletia_DCVDescendSetting2 = CopyStepElements(step.dwTelletia_DCVDescendSetting2, 5);
+            stepNew.dwTelletia_DCVDescendSetting3 = CopyStepElements(step.dwTelletia_DCVDescendSetting3, 5);
             // The scalars from here up to dwBitMap4 carry the same names in both layouts.
             stepNew.dwTelletia_VolJumpValue = step.dwTelletia_VolJumpValue;
             stepNew.dwTelletia_POVolUpper = step.dwTelletia_POVolUpper;
@@ -209,105 +170,45 @@
             stepNew.dwDCR = step.dwDCR;
             stepNew.dwAux_DCR = step.dwAux_DCR;
             // There are five step-condition arrays, numbered 1 to 5, and each one has exactly 3
-            // elements. The same loop bound of 3 is used for every one of them. A source array
-            // shorter than 3 makes the loop throw.
-            stepNew.dwStepConditon1 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stepNew.dwStepConditon1[i] = step.dwStepConditon1[i];
-            }
-            stepNew.dwStepConditon2 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stepNew.dwStepConditon2[i] = step.dwStepConditon2[i];
-            }
-            stepNew.dwStepConditon3 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stepNew.dwStepConditon3[i] = step.dwStepConditon3[i];
-            }
-            stepNew.dwStepConditon4 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stepNew.dwStepConditon4[i] = step.dwStepConditon4[i];
-            }
-            stepNew.dwStepConditon5 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                stepNew.dwStepConditon5[i] = step.dwStepConditon5[i];
-            }
+            // elements. The same length of 3 is given for every one of them. A source array
+            // shorter than 3 makes the copy throw.
+            stepNew.dwStepConditon1 = CopyStepElements(step.dwStepConditon1, 3);
+            stepNew.dwStepConditon2 = CopyStepElements(step.dwStepConditon2, 3);
+            stepNew.dwStepConditon3 = CopyStepElements(step.dwStepConditon3, 3);
+            stepNew.dwStepConditon4 = CopyStepElements(step.dwStepConditon4, 3);
+            stepNew.dwStepConditon5 = CopyStepElements(step.dwStepConditon5, 3);
             stepNew.nStepRange = step.nStepRange;
             // The source name dwConditionEng maps to nConditionConditionEng. In N22 the source
             // already uses the target's name.
             stepNew.nConditionConditionEng = step.dwConditionEng;
             stepNew.nLimitUpperCap = step.nLimitUpperCap;
             // The capacity-based speed arrays have 7 elements, unlike the 5-element speed arrays
-            // above. Each loop's bound must match its own array's length. Using 7 on a 5-element
-            // array would throw IndexOutOfRangeException, and using 5 here would silently leave
-            // the last two elements at zero.
-            stepNew.dwTelletia_CVCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                stepNew.dwTelletia_CVCapSpeedSetting1[i] = step.dwTelletia_CVCapSpeedSetting1[i];
-            }
-            stepNew.dwTelletia_CVCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                stepNew.dwTelletia_CVCapSpeedSetting2[i] = step.dwTelletia_CVCapSpeedSetting2[i];
-            }
-            stepNew.dwTelletia_CVCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                stepNew.dwTelletia_CVCapSpeedSetting3[i] = step.dwTelletia_CVCapSpeedSetting3[i];
-            }
+            // above. The length given to each copy must match the layout of that array. Giving 7
+            // for a 5-element source would throw IndexOutOfRangeException, and giving 5 here would
+            // return a 5-element array that lacks the last two values.
+            stepNew.dwTelletia_CVCapSpeedSetting1 = CopyStepElements(step.dwTelletia_CVCapSpeedSetting1, 7);
+            stepNew.dwTelletia_CVCapSpeedSetting2 = CopyStepElements(step.dwTelletia_CVCapSpeedSetting2, 7);
+            stepNew.dwTelletia_CVCapSpeedSetting3 = CopyStepElements(step.dwTelletia_CVCapSpeedSetting3, 7);
             // The three capacity-descend arrays follow the same 7-element rule as the
             // capacity-speed arrays.
-            stepNew.dwTelletia_DCVCapDescendSetting1 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                stepNew.dwTelletia_DCVCapDescendSetting1[i] = step.dwTelletia_DCVCapDescendSetting1[i];
-            }
-            stepNew.dwTelletia_DCVCapDescendSetting2 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                stepNew.dwTelletia_DCVCapDescendSetting2[i] = step.dwTelletia_DCVCapDescendSetting2[i];
-            }
-            stepNew.dwTelletia_DCVCapDescendSetting3 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                stepNew.dwTelletia_DCVCapDescendSetting3[i] = step.dwTelletia_DCVCapDescendSetting3[i];
-            }
+            stepNew.dwTelletia_DCVCapDescendSetting1 = CopyStepElements(step.dwTelletia_DCVCapDescendSetting1, 7);
+            stepNew.dwTelletia_DCVCapDescendSetting2 = CopyStepElements(step.dwTelletia_DCVCapDescendSetting2, 7);
+            stepNew.dwTelletia_DCVCapDescendSetting3 = CopyStepElements(step.dwTelletia_DCVCapDescendSetting3, 7);
             // dwAuxCVVol is a single scalar copied before the pulse block.
             stepNew.dwAuxCVVol = step.dwAuxCVVol;
             // The 512-byte pulse argument block is copied as raw bytes. It is not interpreted
             // here, so whatever layout it holds passes through unchanged. The source must hold at
             // least 512 bytes.
-            stepNew.btPulseStepArg = new byte[512];
-            for (int i = 0; i < 512; i++)
-            {
-                stepNew.btPulseStepArg[i] = step.btPulseStepArg[i];
-            }
+            stepNew.btPulseStepArg = CopyStepElements(step.btPulseStepArg, 512);
             // The pulse lower voltage and pulse type are scalars that sit beside the raw pulse
             // block.
             stepNew.dwPulseVolLower = step.dwPulseVolLower;
             stepNew.dwPulseType = step.dwPulseType;
             // The three record-setting blocks are 27 bytes each and are copied byte for byte
             // without any decoding.
-            stepNew.btRecordSetting1 = new byte[27];
-            for (int i = 0; i < 27; i++)
-            {
-                stepNew.btRecordSetting1[i] = step.btRecordSetting1[i];
-            }
-            stepNew.btRecordSetting2 = new byte[27];
-            for (int i = 0; i < 27; i++)
-            {
-                stepNew.btRecordSetting2[i] = step.btRecordSetting2[i];
-            }
-            stepNew.btRecordSetting3 = new byte[27];
-            for (int i = 0; i < 27; i++)
-            {
-                stepNew.btRecordSetting3[i] = step.btRecordSetting3[i];
-            }
+            stepNew.btRecordSetting1 = CopyStepElements(step.btRecordSetting1, 27);
+            stepNew.btRecordSetting2 = CopyStepElements(step.btRecordSetting2, 27);
+            stepNew.btRecordSetting3 = CopyStepElements(step.btRecordSetting3, 27);
             // dwSingleVolt and dwAuxDiffVolt are copied unchanged.
             stepNew.dwSingleVolt = step.dwSingleVolt;
             stepNew.dwAuxDiffVolt = step.dwAuxDiffVolt;
@@ -511,8 +412,8 @@
             stepNew.dwBitMap4 = step.dwBitmapInfoNext2;
             stepNew.dwDCR = step.dwDCR;
             stepNew.dwAux_DCR = step.dwAux_DCR;
-            // These are five condition arrays of 3 elements each, copied the same way as in the
-            // N20 overload.
+            // These are five condition arrays of 3 elements each, the same length as in the N20
+            // overload.
             stepNew.dwStepConditon1 = new uint[3];
             for (int i = 0; i < 3; i++)
             {
